When several elements with different colors are selected, the color property only reports that the selection is mixed. The colors themselves are lost as soon as they are merged, so the panel cannot offer the user the ones already in use as choices.

Make the distinct colors of the current selection available to the view, in a form it can bind to as well as in drawing colors. The view must be signalled when that set changes, even if the selection was already mixed. A user pick leaves just the picked color. The existing color value and mixed state must stay as they are.

The class keeps one color and one flag, AllSelectedHaveEqualValue. When Aggregate meets an element that differs, it clears the flag, sets ChangeView and drops the other element's color. From then on the stored color is simply the one that happened to be there first, and nothing records what it was mixed with. A view can say "mixed" and nothing more, although every color passed through this method a moment earlier.

The merge is the only point where all the values are seen, so the colors have to be collected here. Having the view model walk the selected elements again would repeat work this class already does, and it would need every caller to know how to read a color from each kind of element. I therefore keep a list of distinct colors beside the single color and let it follow the same paths: construction, user pick, update from a source, and merge.

A uniform value contributes exactly one color. A value handed in as mixed with only a single color contributes none, because that color does not describe the elements. This matters in practice: FrameAggregator starts its fill as a default color with the flag false, and presenting that default as something the user has selected would be wrong. The consequence is that the list can be empty, or incomplete, while the selection is mixed, so the property's remarks have to say so.

Take three elements in the order red, blue, green, each uniform. Today, merging blue into red clears the flag and sets ChangeView; merging green sets ChangeView again because the mixed state differs from green's uniform state. The result is red with the flag false. With the list, the color and flag end up the same, the signals come at the same steps, and the distinct colors read red, blue, green.

The second case is where the present logic is not enough. Suppose one aggregator is mixed from red and blue and it merges another that is mixed from blue and green. IsSame treats two mixed states as equal whatever colors they hold, so today the body of the condition is skipped and nothing happens. That is right for the flag but would lose green from the list. So the merge of colors must not sit behind the IsSame test: I compute the union for any color aggregator, and set ChangeView if either the state differs or the list grew. Here the list becomes red, blue, green and the view is signalled once.

The same reasoning applies to updates. Update compares color and flag through IsSame, so replacing one mixed selection by another mixed selection counts as no change. Once the colors are exposed, that would leave stale choices on screen. I compare the lists as well, in order, and signal when they differ. For two uniform states this adds nothing, because each list holds just the color that IsSame has already compared. The extra signals therefore arise only between two mixed states, which is the one behaviour a current caller could notice.

The public Update that takes a color and a flag keeps its signature, but it has no way to carry a list. The overload that takes another aggregator does have one available, so both go through a private method that accepts the colors explicitly. Calling the public method first and assigning the list afterwards would be shorter, but ChangeView would then be set before the list is right, and a view reading in response would get the wrong colors. In the shared method, all three pieces of state are in place before the signal, and the source flag still wraps the whole operation as it does now.

The user pick has the same ordering concern. The setter already ends the mixed state, so the list must shrink to the picked color there, and it must do so before PartChanged runs. If the pick equals the stored color and the selection is uniform, the list is replaced by an equal one and no change is pushed out, exactly as today.

I replace the list on every change and never modify it in place. Binding in WPF often ignores a change notification when the property still returns the same object, so growing one list could leave an items control showing old entries. Replacement also makes it safe for an aggregator to take over another's list in Update: a later merge on one side produces a new list and cannot leak into the other. Merging or updating an aggregator with itself is harmless for the same reason.

For distinctness I use the normal equality of Color, which is also what the setter uses. That equality separates a named color from the same channels built with FromArgb, so such a pair could appear as two entries that look identical. Comparing channel values would remove the duplicate but could leave a mixed selection with a single known color, contradicting the flag. I prefer that the two agree, and Union gives me this together with a stable first-seen order.

The view already works with media colors through ViewMediaColor, so the list needs the same treatment. A second read-only property converts each entry with ColorUtil, as the existing getter does for the single color. It builds its list on each read; the number of distinct colors in a selection is probably small, so keeping a second converted copy in step is not worth the trouble. Neither property gets a setter, since a pick still goes through the existing color.

Tests should pin the red, blue, green merge with its order and duplicates ignored, the merge of two mixed selections including the signal, and an update from one mixed selection to another. They should also check that a pick leaves one color by the time PartChanged runs, that a value constructed as mixed yields an empty list, and that merging into one aggregator after an update leaves the source's list untouched. How the panel shows the choices still has to be decided in the view.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ZalvaTro.UtilWpf.ViewModels;
 
 namespace ContentManager.UI.ViewModels.PropertyPanel
@@ -34,6 +36,7 @@
                 // state ends.
                 AllSelectedHaveEqualValue = true; // must have been true for the comparison above, so now uncovered.
                 _viewColor = value;
+                _selectedColors = ColorsFor(value, true);
                 if (changed)
                 {
                     // Pushes a user edit out; the Update methods below set the field directly and
@@ -58,6 +61,32 @@
             }
         }
 
+        // Always replaced and never modified, so bindings see a new object and aggregators can
+        // share it.
+        private IReadOnlyList<Color> _selectedColors;
+
+        /// <summary>
+        /// The distinct colors known to be used by the selected elements, in the order they were
+        /// first seen.
+        /// </summary>
+        /// <remarks>
+        /// Holds just the one color when every element shares it.  A mixed value that was given
+        /// without its colors adds nothing, so the list can be empty or incomplete while the
+        /// selection is mixed.
+        /// </remarks>
+        public IReadOnlyList<Color> SelectedColors => _selectedColors;
+
+        /// <summary>
+        /// The selected colors converted for the view.
+        /// </summary>
+        public IReadOnlyList<System.Windows.Media.Color> SelectedMediaColors
+        {
+            get
+            {
+                return _selectedColors.Select(c => ColorUtil.Convert(c)).ToList();
+            }
+        }
+
         /// <summary>
         /// Initializes the default instance.
         /// </summary>
@@ -75,6 +104,7 @@
         {
             _viewColor = val;
             AllSelectedHaveEqualValue = allSelectedAreEqual;
+            _selectedColors = ColorsFor(val, allSelectedAreEqual);
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
         {
             if (newValue is ColorAggregator ta)
             {
-                Update(ta._viewColor, ta.AllSelectedHaveEqualValue);
+                Apply(ta._viewColor, ta.AllSelectedHaveEqualValue, ta._selectedColors);
             }
         }
 
@@ -96,12 +126,23 @@
         /// <param name="equal">whether the property of every element is the same</param>
         public void Update(Color cr, bool equal)
         {
+            Apply(cr, equal, ColorsFor(cr, equal));
+        }
+
+        /// <summary>
+        /// Takes over the color, the mixed state and the known colors together, so the view is
+        /// signaled only once all of them are in place.
+        /// </summary>
+        private void Apply(Color cr, bool equal, IReadOnlyList<Color> colors)
+        {
             // Marks the change as coming from the source, so raising ChangeView does not echo it
             // back as a user edit.
             UpdatingFromSourceSoNoSignalViewChange = true;
-            bool changed = ! IsSame(cr, equal);
+            // Two mixed selections can still differ in the colors they contain.
+            bool changed = !IsSame(cr, equal) || !_selectedColors.SequenceEqual(colors);
             AllSelectedHaveEqualValue = equal;
             _viewColor = cr;
+            _selectedColors = colors;
             if (changed)
             {
                 ChangeView = true;
@@ -119,10 +160,25 @@
             UpdatingFromSourceSoNoSignalViewChange = true;
             // Merges one more selected element: any difference in color or in mixed state marks
             // the whole selection as mixed.
-            if(combineObject is ColorAggregator sa && !IsSame(sa))
-            {
-                AllSelectedHaveEqualValue = false;
-                ChangeView = true;
+            if (combineObject is ColorAggregator sa)
+            {
+                bool differs = !IsSame(sa);
+                // Collected even when both sides are mixed already, as each may know colors that
+                // the other does not.
+                List<Color> merged = _selectedColors.Union(sa._selectedColors).ToList();
+                bool hasNewColors = merged.Count > _selectedColors.Count;
+                if (differs)
+                {
+                    AllSelectedHaveEqualValue = false;
+                }
+                if (hasNewColors)
+                {
+                    _selectedColors = merged;
+                }
+                if (differs || hasNewColors)
+                {
+                    ChangeView = true;
+                }
             }
             UpdatingFromSourceSoNoSignalViewChange = false;
         }
@@ -151,6 +207,15 @@
         }
 
         /// <summary>
+        /// A shared color is the only one in use; the color of a mixed state stands for no real
+        /// element, so it is left out.
+        /// </summary>
+        private static IReadOnlyList<Color> ColorsFor(Color cr, bool equal)
+        {
+            return equal ? new[] { cr } : new Color[0];
+        }
+
+        /// <summary>
         /// Two mixed states count as equal whatever colors they hold; colors are compared only when
         /// both sides share one value.
         /// </summary>
